A unit's discrete variation pool keeps the size it got when the unit was created, so a value range that later grows or shrinks cannot be served properly. Support ranges that change size during the unit's life, taking effect at the next refill, so that animation choices always match the current range.

CreateDiscretePool allocates an array only when the pool it receives is null. After the constructor has built a pool, each refill from GetValue therefore writes into an array of the first size, whatever min and max are now. That suits a fixed range, but at least one type probably reads its range from the choreography controller on each fill, and nothing here supports that range having a different number of values later. Each PresentationUnit creates its own manager and holds it in AnimationVariation, so a unit probably lives long enough to meet such a change.

Take a pool built for 0 to 4, which has five slots. If the range becomes 0 to 6, length is 6 and the loop runs to index 6, so the write at index 5 throws an IndexOutOfRangeException. If it becomes 0 to 2, only the first three slots are written and the last two keep older values, possibly a 4 that is no longer valid. With the size compared as well, the first case gets a seven-slot array holding 0 to 6, and the second a three-slot array holding 0, 1 and 2.

Resizing alone is not enough. GetValue passes its local variable by reference, so a newly allocated array would reach only that local and the stored pool would stay the old one. I store the local back into variationPools straight after the fill. When the array is reused, this assigns the same reference and is harmless. I prefer this to allocating on every refill, since a range with an unchanged count can keep reusing its array, even if its bounds shift, as from 0–4 to 1–5.

The swap that avoids a repeat across a refill then works on the new array and its own length. A range with a single value still has to repeat. A change takes effect only once the current pool is used up, and I leave that timing alone. A test should drain a pool, grow and then shrink the range, and check that the next full round gives each value of the new range exactly once. It should also check that an unchanged range reuses its array. The comments that promise a refill in place need to match.

@@ -2,8 +2,8 @@
  * Gives each pawn a stream of animation variation values per variation type without quick repeats.
  * Every type owns a pool that is filled with evenly spaced or whole-number values and then
  * shuffled with the unit's random source. GetValue hands the values out in order and refills and
- * reshuffles the pool when it runs out. A pool is built once in the constructor and afterwards
- * refilled in place.
+ * reshuffles the pool when it runs out. A pool is built in the constructor and afterwards refilled
+ * in place, unless its range has changed size, in which case a new array takes its place.
  */
 using System;
 using UnityEngine;
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns the current pool entry and advances the index. The pool is refilled in place
-        /// because the array is not null, so the stored pool is updated through the local. If the
+        /// Returns the current pool entry and advances the index. When the pool runs out it is
+        /// refilled, and the result is stored back because a range that has changed size gets a new
+        /// array. If the
         /// reshuffle puts the value just returned first, it is swapped with the last entry so that
         /// the same value does not come out twice in a row across the refill.
         /// </summary>
@@ -60,6 +61,7 @@
             if (poolIndex == pool.Length)
             {
                 this.FillPool(type, ref pool);
+                this.variationPools[typeInt] = pool;
                 poolIndex = 0;
 
                 if (pool[0] == lastValue)
@@ -105,15 +107,15 @@
 
         /// <summary>
         /// The range is inclusive: (0, 4) fills 0, 1, 2, 3, 4, which is five values. An array is
-        /// allocated only when the pool is null. A refill reuses the existing array and writes its
-        /// first max − min + 1 slots.
+        /// allocated when the pool is null or when its size differs from the max − min + 1 values
+        /// of the range. Any other refill reuses the existing array and writes all of its slots.
         /// </summary>
         private float[] CreateDiscretePool(int min, int max, ref float[] pool)
         {
             int length = max - min;
 
             // Fill pool
-            if (pool == null)
+            if (pool == null || pool.Length != length + 1)
             {
                 pool = new float[length + 1];
             }
